The validator tests for outgoing, combine and milk delivery sheets mostly show what gets refused or reported. A check that refused every sheet, blamed the first item on it, or ignored a batch's actual quantity could still satisfy them. The duplicate delivery test promises a match whatever the time of day, yet tries only one time. We want these tests to show as well that sheets which fit the stock, keep their plan or duplicate nothing go through cleanly, that the right item or batch is named, and that a duplicate is found across the whole calendar day. Every present check stays.

The stock fact for outgoing and combine sheets asks one question twice. CS01 has 10 pieces, a sheet carries two lines of 6, and both validators must return false and name CS01. That proves the lines are added up, since 6 alone fits into 10 and 12 does not. It proves nothing about the other direction: a validator that returned false for every sheet and put the first item into its message would satisfy both assertions.

The milk delivery facts lean the same way. The batch stock fact expects one refusal, for MM71 in batch B71, which has no batch row at all. The plan fact expects the message about plan 91 from both the date check and the state check. Neither has a sheet that is simply fine, so a check that is too strict goes unnoticed, and in daily use that hurts as much as one that is too lax.

The duplicate delivery fact has a sharper gap. Its name says the duplicate is found whatever the time of day, but the stored sheet MM0089 is dated 1 June at 10:30 and the second sheet is also dated 1 June at 10:30. A comparison of the two full timestamps would pass. The one property the name promises is the one it never exercises.

I put the missing cases into the existing facts instead of writing a separate fact for each. The opening comment calls the site database shared, and I cannot assume that rows from one fact are gone when the next one starts. A second fact that inserted the same stock row or the same setting could then collide with the first. Inside one fact the rows are inserted once and every case reads them.

For the outgoing and combine checks the sheet construction would otherwise be repeated many times, so it moves into two small helpers that take two items and two quantities and return the verdict with the message. The header values stay as they are: CS0001 with the plus sign and CS99, JO0001 with the minus sign, both on branch 000001. The quantities are int parameters because the present code assigns integer literals to those properties, and an int converts to whatever wider numeric type they have.

The first new stock case is the exact fit. With 4 and 6 of CS01 the sum is 10 against a stock of 10, and the sheet should pass with an empty message. The old 6 and 6 still gives 12 against 10 and the same two refusals, with the same expected texts. Together they place the limit much more tightly than one refusal that overshoots by 2. Taking the last piece is probably accepted by both validators, and running the facts has to confirm it.

The second case separates items. CS02 also gets 10 pieces, and a sheet with 6 of each asks for 12 in total but only 6 from either stock. A sum taken over the whole sheet would refuse it wrongly; a sum per item lets it through. The third case asks for 6 of CS01 and 12 of CS02. The refusal must then name CS02, although CS01 stands first, which catches a message built from the wrong line.

For milk batches I add item MM73 with 10 in the branch, split into 2.5 in batch B73 and 7.5 in batch B74. Sheet MM0711 takes 1.5 from B73 and all 7.5 from B74, and should pass. Sheet MM0712 asks B73 for 3. That is less than the 10 in the branch and less than the 7.5 in the other batch, but more than the 2.5 in the batch it names, so it must be refused with the message for MM73 and B73. The present case covers only a batch with no row, which a mere existence check would also catch.

These checks depend on three settings that are switched on before the call and off afterwards. The present code stores the result first so that a failing assertion cannot leave the settings on. I keep that order: all three sheets are checked while the settings are active, each with its own message variable, and only then are the settings put back and the results asserted. Separate variables also stop the text of one refusal from leaking into the next sheet's expectation.

In the plan fact, the row for plan 91 can be taken off the list once both messages have been checked. What remains is the row for plan 90, and the sheet is again dated 2 June. Both checks should return true and leave the message empty. That matters because they return true even when a plan is missing, so the return value alone says nothing about a clean sheet. The present expectation already names only plan 91, which suggests plan 90 raises no complaint.

I leave the first and last day of a plan alone. Whether the date check includes them, and how the delivery interval enters into it, is not settled by these assertions, and a guess in a test would freeze a rule nobody has stated. The same holds for the other plan states.

For duplicates a helper builds sheet MM0090 for the same staff, branch and area, and varies only the date, the member card and the delivery time. It asserts that the save check returns true, as the present code does, and returns the message. The original 10:30 case keeps both of its assertions. Midnight on 1 June and 23:59 on 1 June join it and must give the same ending of the warning. A comparison of exact timestamps would satisfy the first and fail the other two.

The near misses must give an empty message. Midnight on 2 June is only thirteen and a half hours after 10:30, so a 24-hour window would wrongly match it; 23:59 on 31 May tests the other edge. Member V088 on the same morning is someone else's delivery, and V089 in the afternoon is a different one. Finally MM0089 is marked approved, after which the original input must no longer warn, since the message speaks of an unapproved sheet. That step comes last because it changes the row every earlier case relies on.

All clean cases are asserted through an empty message, not just through the return value, so a stray text surfaces as well. Where the verdict is a bool that should be true, I pass the message along, so a failing run says which item or plan was blamed. The opening comment gets one more sentence, because it describes what the facts cover and passing sheets are now part of that. The validators themselves are untouched; if one of these expectations fails, the rule in that validator has to be looked at before anyone relaxes the test.

@@ -4,8 +4,10 @@
  * (CheckBranch, ValidateWhenStockZero, UnApproveWhenOutOfStock) in public methods the facts can
  * call. The facts cover the branch check of a finance sheet and stock that runs short across
  * repeated lines of one item. They also cover batch stock on milk delivery sheets, delivery rows
- * whose plan is gone, and a second unapproved delivery for the same member and day. Every fact
- * runs inside _site.Run, so its inserts and setting changes happen in the site's context.
+ * whose plan is gone, and a second unapproved delivery for the same member and day. The stock and
+ * milk delivery facts also hold sheets that must pass, so a check that refuses too much fails as
+ * well. Every fact runs inside _site.Run, so its inserts and setting changes happen in the site's
+ * context.
  */
 using System.Collections.Generic;
 using Enterprise.Tests.Shared;
@@ -76,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the combine/split check on a two-line sheet of branch 000001.
+        /// </summary>
+        private static bool CheckCombine(string item1, int qty1, string item2, int qty2, out string err)
+        {
+            var master = new t_im_comb_split_master { sheet_no = "CS0001", branch_no = "000001", db_no = "+", item_no = "CS99", qty = 1 };
+            var details = new List<t_im_comb_split_detail> { new t_im_comb_split_detail { item_no = item1, qty = qty1 }, new t_im_comb_split_detail { item_no = item2, qty = qty2 } };
+            err = "";
+            return new CSValidator().ValidateItemStockQty(master, details, ref err);
+        }
+
+        /// <summary>
+        /// Runs the outgoing check on a two-line sheet of branch 000001.
+        /// </summary>
+        private static bool CheckOutgoing(string item1, int qty1, string item2, int qty2, out string err)
+        {
+            var master = new t_im_sheet_master { sheet_no = "JO0001", branch_no = "000001", db_no = "-" };
+            var details = new List<t_im_sheet_detail> { new t_im_sheet_detail { item_no = item1, real_qty = qty1 }, new t_im_sheet_detail { item_no = item2, real_qty = qty2 } };
+            err = "";
+            return new JOStockCheck().Check(master, details, ref err);
+        }
+
         [Fact]
         public void OutgoingSheetsCompareAllLinesOfAnItemWithItsStock()
         {
@@ -84,34 +108,40 @@
                 using (var rep = new EvmetorRepository())
                 {
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('prompt_zero', '2')");
-                    // CS01 has 10 in stock, and both sheets ask for two lines of 6. Neither line
-                    // alone exceeds the stock, but their sum of 12 does, so a failure shows that
-                    // lines of one item are added up.
+                    // CS01 and CS02 have 10 in stock each. Two lines of 6 on CS01 do not exceed it
+                    // alone, but their sum of 12 does, so a failure shows that lines of one item
+                    // are added up.
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_im_branch_stock (item_no, branch_no, stock_qty) VALUES ('CS01', '000001', 10)");
-                }
-                var master = new t_im_comb_split_master { sheet_no = "CS0001", branch_no = "000001", db_no = "+", item_no = "CS99", qty = 1 };
-                var details = new List<t_im_comb_split_detail>
-                {
-                    new t_im_comb_split_detail { item_no = "CS01", qty = 6 },
-                    new t_im_comb_split_detail { item_no = "CS01", qty = 6 },
-                };
-                string err = "";
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_im_branch_stock (item_no, branch_no, stock_qty) VALUES ('CS02', '000001', 10)");
+                }
+                string err;
                 // The combine/split check reports the shortage at the start of err. Only the start
                 // is pinned, so any text that follows is free.
-                Assert.False(new CSValidator().ValidateItemStockQty(master, details, ref err));
+                Assert.False(CheckCombine("CS01", 6, "CS01", 6, out err));
                 Assert.StartsWith("商品[CS01]库存不足!", err);
 
-                var outSheet = new t_im_sheet_master { sheet_no = "JO0001", branch_no = "000001", db_no = "-" };
-                var outLines = new List<t_im_sheet_detail>
-                {
-                    new t_im_sheet_detail { item_no = "CS01", real_qty = 6 },
-                    new t_im_sheet_detail { item_no = "CS01", real_qty = 6 },
-                };
-                err = "";
-                Assert.False(new JOStockCheck().Check(outSheet, outLines, ref err));
+                Assert.False(CheckOutgoing("CS01", 6, "CS01", 6, out err));
                 // The outgoing check must report the same 6 + 6 shortage, and its message has a
                 // line break between the item and the shortage.
                 Assert.Equal("商品[CS01]\r\n库存不足！", err);
+
+                // 4 + 6 takes CS01 down to the last piece, which is still enough.
+                Assert.True(CheckCombine("CS01", 4, "CS01", 6, out err), err);
+                Assert.Empty(err);
+                Assert.True(CheckOutgoing("CS01", 4, "CS01", 6, out err), err);
+                Assert.Empty(err);
+
+                // 6 of each item makes 12 on the sheet, but only 6 against either stock of 10.
+                Assert.True(CheckCombine("CS01", 6, "CS02", 6, out err), err);
+                Assert.Empty(err);
+                Assert.True(CheckOutgoing("CS01", 6, "CS02", 6, out err), err);
+                Assert.Empty(err);
+
+                // Only CS02 is short here, so it must be named although CS01 stands first.
+                Assert.False(CheckCombine("CS01", 6, "CS02", 12, out err));
+                Assert.StartsWith("商品[CS02]库存不足!", err);
+                Assert.False(CheckOutgoing("CS01", 6, "CS02", 12, out err));
+                Assert.Equal("商品[CS02]\r\n库存不足！", err);
             });
         }
 
@@ -142,6 +172,15 @@
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_im_barcode_stock (item_no, branch_no, item_barcode, stock_qty) VALUES ('MM72', '000071', 'B72', 2.5)");
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, item_barcode) VALUES ('MM0071', 'MM72', 1.5, 'B72')");
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, item_barcode) VALUES ('MM0071', 'MM71', 5, 'B71')");
+                    // MM73 has 10 in the branch, 2.5 of it in batch B73 and 7.5 in B74. Sheet MM0711
+                    // stays within both batches. Sheet MM0712 asks B73 for 3, which the branch and
+                    // the other batch could cover but B73 cannot.
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_im_branch_stock (item_no, branch_no, stock_qty) VALUES ('MM73', '000071', 10)");
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_im_barcode_stock (item_no, branch_no, item_barcode, stock_qty) VALUES ('MM73', '000071', 'B73', 2.5)");
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_im_barcode_stock (item_no, branch_no, item_barcode, stock_qty) VALUES ('MM73', '000071', 'B74', 7.5)");
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, item_barcode) VALUES ('MM0711', 'MM73', 1.5, 'B73')");
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, item_barcode) VALUES ('MM0711', 'MM73', 7.5, 'B74')");
+                    rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, item_barcode) VALUES ('MM0712', 'MM73', 3, 'B73')");
                 }
                 // trade version A with batches, short stock blocking approval; set back before the checks
                 System.Action<string, string, string> settings = (stockNum, tradeVersion, itemBatch) =>
@@ -152,12 +191,20 @@
                 };
                 settings("1", "A", "1");
                 string err = "";
-                // The result is stored so the settings can be turned off before an assertion can
+                string fittingErr = "";
+                string smallBatchErr = "";
+                // The results are stored so the settings can be turned off before an assertion can
                 // throw.
                 var passed = new MMStockCheck().Check(new t_wm_sheet_master { sheet_no = "MM0071", branch_no = "000071" }, ref err);
+                var fittingPassed = new MMStockCheck().Check(new t_wm_sheet_master { sheet_no = "MM0711", branch_no = "000071" }, ref fittingErr);
+                var smallBatchPassed = new MMStockCheck().Check(new t_wm_sheet_master { sheet_no = "MM0712", branch_no = "000071" }, ref smallBatchErr);
                 settings("0", "", "0");
                 Assert.False(passed);
                 Assert.Equal("商品[MM71]批次[B71],库存不足！", err);
+                Assert.True(fittingPassed, fittingErr);
+                Assert.Empty(fittingErr);
+                Assert.False(smallBatchPassed);
+                Assert.Equal("商品[MM73]批次[B73],库存不足！", smallBatchErr);
             });
         }
 
@@ -187,7 +234,29 @@
                 err = "";
                 Assert.True(new MMValidator().ValidateMilkPlanFlag(rows, ref err, null));
                 Assert.Equal("会员[V091]的订奶单[91]不存在！", err);
-            });
+
+                // Without the row of plan 91 only the existing plan 90 is left, and both checks
+                // must leave err empty.
+                rows.RemoveAt(1);
+                err = "";
+                Assert.True(new MMValidator().ValidateMilkPlanDate(new t_wm_sheet_master { sheet_no = "MM0091", valid_date = new System.DateTime(2026, 6, 2) }, rows, ref err, null), err);
+                Assert.Empty(err);
+                Assert.True(new MMValidator().ValidateMilkPlanFlag(rows, ref err, null), err);
+                Assert.Empty(err);
+            });
+        }
+
+        /// <summary>
+        /// Runs the save check on sheet MM0090 of staff 089, branch 000089 and area A89, and returns
+        /// its message. The check must return true each time, so only the message tells a duplicate.
+        /// </summary>
+        private static string SaveWarning(System.DateTime validDate, string cardId, string deliveryTime)
+        {
+            var master = new t_wm_sheet_master { sheet_no = "MM0090", branch_no = "000089", order_man = "089", valid_date = validDate };
+            var rows = new List<t_wm_sheet_detail_extension> { new t_wm_sheet_detail_extension { vip_card_id = cardId, delivery_time_name = deliveryTime, area_id = "A89" } };
+            string err = "";
+            Assert.True(new MMValidator().ValidateMMSave(master, rows, ref err, null));
+            return err;
         }
 
         [Fact]
@@ -205,15 +274,33 @@
                     rep.Database.ExecuteSqlCommand("INSERT INTO t_wm_sheet_detail_extension (flow_id, vip_card_id, vip_name, delivery_time_name, delivery_time, area_id, area_name, plan_id, is_paid) SELECT flow_id, 'V089', '张三', '上午', 1, 'A89', '东区', 89, 0 FROM t_wm_sheet_detail WHERE sheet_no = 'MM0089'");
                 }
                 // a second sheet for the same staff, branch, day, area, member and delivery time, entered at 10:30
-                var master = new t_wm_sheet_master { sheet_no = "MM0090", branch_no = "000089", order_man = "089", valid_date = new System.DateTime(2026, 6, 1, 10, 30, 0) };
-                var rows = new List<t_wm_sheet_detail_extension> { new t_wm_sheet_detail_extension { vip_card_id = "V089", delivery_time_name = "上午", area_id = "A89" } };
-                string err = "";
+                var entered = new System.DateTime(2026, 6, 1, 10, 30, 0);
                 // ValidateMMSave returns true with the duplicate warning in err. Only the member
                 // name at the start and the delivery time at the end are pinned, and the text
                 // between them is not checked.
-                Assert.True(new MMValidator().ValidateMMSave(master, rows, ref err, null));
+                string err = SaveWarning(entered, "V089", "上午");
                 Assert.StartsWith("[张三]在[", err);
                 Assert.EndsWith("的[上午]已有未审核派送单，请先审核!", err);
+
+                // MM0089 is dated 10:30 as well, so the first and the last minute of that day show
+                // that the day is compared and not the time.
+                Assert.EndsWith("的[上午]已有未审核派送单，请先审核!", SaveWarning(new System.DateTime(2026, 6, 1), "V089", "上午"));
+                Assert.EndsWith("的[上午]已有未审核派送单，请先审核!", SaveWarning(new System.DateTime(2026, 6, 1, 23, 59, 0), "V089", "上午"));
+
+                // The minutes just outside the day, another member and another delivery time are
+                // no duplicates.
+                Assert.Empty(SaveWarning(new System.DateTime(2026, 5, 31, 23, 59, 0), "V089", "上午"));
+                Assert.Empty(SaveWarning(new System.DateTime(2026, 6, 2), "V089", "上午"));
+                Assert.Empty(SaveWarning(entered, "V088", "上午"));
+                Assert.Empty(SaveWarning(entered, "V089", "下午"));
+
+                // Once MM0089 is approved it no longer stands in the way. This comes last because
+                // the cases above need it unapproved.
+                using (var rep = new EvmetorRepository())
+                {
+                    rep.Database.ExecuteSqlCommand("UPDATE t_wm_sheet_master SET approve_flag = '1' WHERE sheet_no = 'MM0089'");
+                }
+                Assert.Empty(SaveWarning(entered, "V089", "上午"));
             });
         }
     }
